The tests for the two table-to-text writers rest mostly on one table whose awkward value mixes a quote, a tab and a CRLF. If a writer stopped reacting to just one of those, the others could hide it. A table without rows is never tried, and quoting on the separator in use is only checked for comma and semicolon. An export too short to hold its encoding marker also breaks the test with an index error instead of a clear failure. Please cover these edge cases for both writers. Existing checks must stay, and the writers themselves should not change.

The opening comment says the two writers are compared using one small table whose second row holds a quote, a tab, a CRLF and a null number. The U1 test shows the consequence for ExportCSV: everything is checked in one expected string, where the value comes out with doubled quotes, four spaces for the tab and a bare LF for the CRLF. That is a good overall check, but it has only one awkward value in it, so it says little about each rule on its own.

The weakness is clearest for a writer that quotes only when it has to. If such a writer looked for a quote character and forgot about line breaks, the mixed value would still be quoted, because it holds a quote as well. A table whose only value is "a\nb" would then come out unquoted and split one record over two lines, and the mixed row would not notice. Each trigger needs to stand alone in a value for its rule to be pinned down.

The tab rule in ExportCSV has a similar gap. The value in U1 holds exactly one tab, so code that replaced only the first tab would satisfy the present assertion. With "a\t\tb" the right export is the header V, a CRLF, then a quoted a, eight spaces and b, and another CRLF. A writer that handled only the first tab would leave four spaces followed by a raw tab, which is the column separator here, and the new assertion would fail.

I also want U1 to fail properly on a short file. Today it reads bytes[0] and bytes[1] directly, so for an empty file the test stops with an IndexOutOfRangeException before any assertion runs. Checking that at least two bytes exist turns this into an assertion failure that says the marker is missing. For a normal file the marker comparison is the same as now, and the text is still decoded from the third byte on.

Since several cases need an export, I move the temporary file handling out of U1 into a small static Export method that returns the decoded text. The alternative is to repeat the try and finally block in each test, or to put all new values into the existing table. The first is noise, and the second brings back the problem of cases sharing one long expected string. With Export, every exported case gets the marker check and the file cleanup, and U1 keeps its name and its exact expected text.

For the single characters I use a theory with a value and two expected forms, because the writers rightly differ. For "a\r\nb" the export is quoted with a bare LF inside, while WriteToString keeps the CRLF inside the quotes. For "a b" the export is still quoted, since ExportCSV always quotes strings, but WriteToString gives it plain. That last row matters: without a value that needs no quotes, a writer that quoted everything by default would pass the whole theory. I leave a lone tab under the semicolon separator out, because whether it alone should trigger quoting is not settled by these tests and would have to be checked first.

A table without rows is the other natural edge. Rows already clones the schema and imports only the indexes it is given, so calling it with none yields the People columns and no data. ExportCSV should then give "Name\tQty\r\n" and WriteToString should give "Name;Qty\n". This guards against a writer that returns early when there is nothing to write and so loses the header. I expect both writers to behave this way already, but that is an inference until the tests run.

The comment about quoting promises that a value holding the separator in use is quoted, whatever the separator. The present assertions try only ',' and ';', which a fixed list of those characters tested against the separator could satisfy. I add "a|b" under '|', where it must be quoted, and under ';', where it must stay plain. WriteToStream takes its separator as a string, so I also pass it "\t" with the value "a\tb" and expect the value in quotes with the tab kept. That covers the other way of handing over a separator.

The remaining support is a SingleValue method that builds a one-column table, with the column named V so that the expected headers stay short. The opening comment has to change too, since it is already not true that everything uses one table. All of this stays within the tests; no writer behaviour is altered. If one of the new cases does fail, that points to a fault in the writer to be looked at separately, not to an expectation to loosen.

@@ -1,7 +1,8 @@
 /*
- * Compares the two table-to-text writers with exact expected strings, using one small table whose
- * second row holds a quote, a tab, a CRLF and a null number. ExportCSV output is read back as raw
- * bytes so the encoding marker can be checked too.
+ * Compares the two table-to-text writers with exact expected strings. The main table is small and
+ * its second row holds a quote, a tab, a CRLF and a null number; one-value tables take special
+ * characters one at a time, and a table without rows leaves only the header. ExportCSV output is
+ * read back as raw bytes so the encoding marker can be checked too.
  */
 using System;
 using System.Data;
@@ -26,21 +27,29 @@
             return t;
         }
 
-        [Fact]
-        public void U1_ExportCsvWritesTabSeparatedUtf16WithEscapedStrings()
+        // Exports to a temporary file, checks the encoding marker and returns the text after it.
+        static string Export(DataTable t)
         {
             string file = Path.Combine(Path.GetTempPath(), "u1-" + Guid.NewGuid().ToString("N") + ".csv");
             try
             {
-                CSVHelper.ExportCSV(file, People());
+                CSVHelper.ExportCSV(file, t);
                 byte[] bytes = File.ReadAllBytes(file);
+                Assert.True(bytes.Length >= 2, "The exported file is too short for an encoding marker.");
                 Assert.Equal(new byte[] { 0xFF, 0xFE }, new[] { bytes[0], bytes[1] });
-                // ExportCSV uses tabs and CRLF line ends, always quotes strings and never numbers,
-                // turns the inner tab into four spaces and turns the inner CRLF into a bare LF.
-                Assert.Equal("Name\tQty\r\n\"Ann\"\t3\r\n\"say \"\"hi\"\"    now\n\"\t\r\n",
-                    Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2));
+                return Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2);
             }
             finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void U1_ExportCsvWritesTabSeparatedUtf16WithEscapedStrings()
+        {
+            // ExportCSV uses tabs and CRLF line ends, always quotes strings and never numbers,
+            // turns the inner tab into four spaces and turns the inner CRLF into a bare LF.
+            Assert.Equal("Name\tQty\r\n\"Ann\"\t3\r\n\"say \"\"hi\"\"    now\n\"\t\r\n", Export(People()));
+            // Every tab of a run is replaced, not only the first.
+            Assert.Equal("V\r\n\"a        b\"\r\n", Export(SingleValue("a\t\tb")));
 
             Assert.Equal("1,,a", CSVHelper.Concatenate(new object[] { 1, null, "a" }, ","));
             Assert.Equal("", CSVHelper.Concatenate(null, ","));
@@ -63,6 +72,27 @@
             Assert.Equal("Name\tQty\nAnn\t3\n", w.ToString());
         }
 
+        // People mixes its special characters in one value, so here each one stands alone. The
+        // last value needs no escaping: ExportCSV quotes it all the same, WriteToString does not.
+        [Theory]
+        [InlineData("a\"b", "\"a\"\"b\"", "\"a\"\"b\"")]
+        [InlineData("a\nb", "\"a\nb\"", "\"a\nb\"")]
+        [InlineData("a\r\nb", "\"a\nb\"", "\"a\r\nb\"")]
+        [InlineData("a b", "\"a b\"", "a b")]
+        public void U1U2_SpecialCharacterAloneIsEscaped(string value, string exported, string written)
+        {
+            Assert.Equal("V\r\n" + exported + "\r\n", Export(SingleValue(value)));
+            Assert.Equal("V\n" + written + "\n", DataTableToCSV.WriteToString(SingleValue(value)));
+        }
+
+        [Fact]
+        public void U1U2_TableWithoutRowsGivesTheHeaderOnly()
+        {
+            var t = Rows(People());
+            Assert.Equal("Name\tQty\r\n", Export(t));
+            Assert.Equal("Name;Qty\n", DataTableToCSV.WriteToString(t));
+        }
+
         // Issue 6 item 6: a value holding the separator in use is quoted, whatever the separator.
         [Fact]
         public void U2_ValueHoldingTheSeparatorInUseIsQuoted()
@@ -73,6 +103,13 @@
             t.Rows.Add("1,5", "x;y");
             Assert.Equal("\"1,5\",x;y\n", DataTableToCSV.WriteToString(t, false, false, ','));
             Assert.Equal("1,5;\"x;y\"\n", DataTableToCSV.WriteToString(t, false, false, ';'));
+            Assert.Equal("\"a|b\"\n", DataTableToCSV.WriteToString(SingleValue("a|b"), false, false, '|'));
+            Assert.Equal("a|b\n", DataTableToCSV.WriteToString(SingleValue("a|b"), false, false, ';'));
+
+            // WriteToStream takes the separator as a string and has to quote on it as well.
+            var w = new StringWriter();
+            DataTableToCSV.WriteToStream(w, SingleValue("a\tb"), false, false, "\t");
+            Assert.Equal("\"a\tb\"\n", w.ToString());
         }
 
         static DataTable Rows(DataTable t, params int[] idx)
@@ -83,5 +120,13 @@
             foreach (int i in idx) c.ImportRow(t.Rows[i]);
             return c;
         }
+
+        static DataTable SingleValue(string value)
+        {
+            var t = new DataTable("Single");
+            t.Columns.Add("V", typeof(string));
+            t.Rows.Add(value);
+            return t;
+        }
     }
 }
